For the "Circular" core layout, the coordinate list is always filled with hexagonal positions, even though the core count comes from Cores_in_Ring. Rings with fewer cores than the hexagonal count fail on indexing. Rings with more cores leave the extra cores stacked at the centre. Circular layouts should get real concentric-ring positions.

`loadHexagonalCoord` sizes its array through `findNumberOfCores`. For "Circular" that is 1 plus the counts in `Cores_in_Ring[1..rings]`. The method then writes ring 1 into indices 1 to 6 no matter what the layout is. With Rings 1 and a count of 4, the array has 5 entries and the write to `coords[5]` throws. With a count of 8, indices 7 and 8 keep their default (0, 0), probably because `Hex_Coordinate` is a struct. With Rings 2 and counts 6 and 12, the sizes match, but ring 2 comes out as a hexagon: its corners sit at distance 2 and its side midpoints at about 1.73. That is not a circle. So the count and the geometry disagree for every circular fibre except one with no rings or a single ring of six.

I want a separate branch for "Circular" that returns early, right after the centre core is placed. Ring r gets `Cores_in_Ring[r]` cores spread evenly on a circle of radius r. The order is clockwise, and the first angle is 2π/3, which is the upper-left position where hexagonal ring 1 also starts. With that choice, six cores in ring 1 land on the hexagonal ring 1 points up to floating-point rounding: (-0.5, 0.866), (0.5, 0.866), (1, 0), and so on. Circular fibres that happen to use six inner cores therefore keep today's inner positions up to floating-point rounding. I do not try to reuse the hexagonal side walks, because they only work when ring r holds exactly 6r cores.

The branch reads `Cores_in_Ring` from index 1 and never reads index 0, matching `findNumberOfCores`, so the fill count always equals the array length. A ring with zero cores simply adds nothing. Tapered fibres with a circular layout take the same branch, because the circular count also overrides the tapered default. Every other layout, "Hexagonal" and "Segmented Hexagonal" included, still reaches the unchanged hexagonal code. The file header claims that hexagonal positions are used for every layout, so I have to correct it.

A test should pin down these cases. Rings 1 with count 4 should return five points, with (-0.5, 0.866) first and the points 90° apart. Rings 2 with counts 6 and 12 should put all twelve outer points at radius 2, 30° apart. Hexagonal results for Rings 2 should stay identical to today's.

@@ -2,9 +2,10 @@
  * Lists the centre positions of cores laid out on a triangular grid with unit spacing, centre
  * first and then ring by ring. findNumberOfCores sizes the array: 1 + 6 × (1 + … + Rings) for the
  * two hexagonal layouts, 1 plus the counts in Cores_in_Ring for "Circular", 1 for a tapered fibre
- * with any other layout, and 0 otherwise. loadHexagonalCoord then fills hexagonal positions
- * whatever the layout. The array must therefore hold at least the hexagonal count, 19 for two
- * rings for example, or indexing fails.
+ * with any other layout, and 0 otherwise. loadHexagonalCoord places "Circular" cores on
+ * concentric circles of radius 1, 2, …, and fills hexagonal positions for every other layout,
+ * so for those the array must hold at least the hexagonal count, 19 for two rings for example,
+ * or indexing fails.
  */
 using System;
 
@@ -22,6 +23,26 @@
             coords[0].Yc = 0.0;
             // With zero rings, only the centre core exists.
             if (rings == 0) return coords;
+
+            // A circular layout spreads Cores_in_Ring[r] cores evenly on a circle of radius r,
+            // clockwise from the upper-left like the hexagonal rings, so six cores in ring 1
+            // land on the same points as hexagonal ring 1.
+            if (CD == "Circular")
+            {
+                int k = 1;
+                for (int r = 1; r <= rings; r++)
+                {
+                    int n = Cores_in_Ring[r];
+                    for (int j = 0; j < n; j++)
+                    {
+                        double angle = 2.0 * Math.PI / 3.0 - 2.0 * Math.PI * j / n;
+                        coords[k].Xc = r * Math.Cos(angle);
+                        coords[k].Yc = r * Math.Sin(angle);
+                        k++;
+                    }
+                }
+                return coords;
+            }
 
             // Ring 1 is listed clockwise from the upper-left neighbour, and each neighbour sits
             // one unit from the centre.
